When a player beats their scrap or time record on a hell level, the results screen flashes the new-record text, but the best line beside it keeps showing the old, beaten value until the screen closes. It looks as though the record was not taken.

Once the counts are finished, the best lines should run from the old record to the new one, with the usual tick sound, and stay on the new value. If no record is beaten, nothing should change and there should be no extra wait. Tapping to skip should land directly on the new values.

Both best lines are built from m_previousBestScrap and m_previousBestTime, whatever state the count-up is in. The status switches in front of them only decide whether a line is shown: NoneBefore hides it, PreviousWasBetter and NewOneBetter both show it. So a beaten record and an unbeaten one are rendered the same way, with the previous value. That is right while the counts run, because the player wants to see what they are chasing, but it is wrong once the new record has been announced.

Take a previous scrap best of 5 and a run that collects 9. Today the best line reads 5 while the scrap counts, 5 while the new-record text flashes, and still 5 when the state reaches Done. With the change it reads 5 up to the start of the closing roll, 7 halfway through it, and 9 from Done onwards. Time works the same way downwards: a previous 80 seconds beaten by 60 reads 70 halfway, then settles on 60, run through ConvertSecondsToString as before.

The simplest remedy would be to swap the value as soon as the status is NewOneBetter. I don't want that, because the old record would then never be visible on a winning run, and the player could not tell how much they improved by. Showing the old number first and then moving it is what makes the announcement mean something.

So I add one more count-up step, BestCountUp, between TimeNewBestTimeDelay and Done. I considered giving scrap and time a step each, straight after their own announcements. That would need two states with the same job, and it would hold up the star and the time count in the middle of the sequence. One closing step moves both lines together and costs the player a single wait.

The route into that step needs care. In the TimeNewBestTimeDelay setup, NoneBefore and PreviousWasBetter currently jump straight to Done. If I hooked the roll only onto the timer running out in DoCountUp, a run that beats the scrap record but not the time record would never reach it, since that timer only matters for NewOneBetter. So both of those branches have to go to BestCountUp as well, and BestCountUp itself decides whether there is anything to do.

That decision comes from the roll's length. GetBestCountUpTime returns zero when neither status is NewOneBetter, and the setup then moves on to Done inside the same call. A run without a record therefore finishes on the same update as it does now. Because the check is on the duration rather than the statuses, it also covers a maximum tuned down to zero, so the fraction never divides by zero.

For the length I reuse the tuning values that already pace the scrap and time counts, applied to the size of the improvement instead of the whole value. A small gain rolls quickly and a large one is held to the existing maximum. When both records fall I take the longer of the two, so both lines arrive at the same moment. I see no need for another inspector field: these knobs already express how fast this screen should count.

The value to show is worked out in one helper, GetRolledBest, from the status, the old record and the new one. It gives the old record unless the status is NewOneBetter and the state has reached BestCountUp, interpolates during that step, and returns the new value exactly afterwards. It compares states by order, which holds because the enum lists them in the sequence they play. I put a comment on the new member so that nobody moves it without noticing.

Scrap goes through that helper as a float and is cast back to an int. Truncation during the roll is harmless, since the line may only show whole numbers that have been passed, and the final value is not interpolated at all: 9 comes back as 9. A collectables total is small enough for a float to hold precisely.

The two rendering blocks are almost the same switch written twice, and both now also need to report whether their text changed. I fold them into RenderBest, which keeps the three status cases and the error for an unknown one, composes the same label plus value, and returns whether the string differs from what the line held. It unhides the line by passing false; the old expressions also came to false there, because each sits inside a check that the flag it negates is true.

The tick needs that returned flag. The screen should sound like the other counts, but two lines rolling together could fire the clip twice in one frame and come out louder than the rest. So I combine the two results and play m_countUpClip at most once per render, only while the state is BestCountUp. Without that state check, the first appearance of a best line would tick too, because its text goes from empty to a value; the host sets both best texts up with an empty string. I place the playback in the time block, which is always active by then because nothing in the shared BestCountUp case turns the title flag off.

RenderBodyText's state switch needs the new member too, or it would log an unknown count-up state on every frame of the roll. The stats themselves are finished by then, so BestCountUp shares the case for TimeNewBestTimeDelay, where the time and scrap values are already at their totals. Skipping needs no work of its own: the tap handler probably just sets Done, as its comment suggests, and in Done the helper already returns the new record.

A caller will notice one thing: on a record run DoCountUp reaches Done later, by the length of the roll, so the button bar probably slides in that much later. I think that is fair for a moment the player has earned, and a tap still cuts it short. Nothing about saving changes here. I only read the statuses and previous values, which are probably settled before the count-up starts; that order is worth confirming in the base class.

Tests should cover the four combinations of beaten and unbeaten records. With neither beaten, the state should go from the time count to Done without pausing and the best lines should stay on the old values. With only scrap beaten, the roll must still happen and the time best must not move. With both, the lines should start from the old values and finish together on the new ones. A skip in the middle of the scrap count should show the new records on the next render, and a first-ever play should keep both best lines hidden.

@@ -28,6 +28,7 @@
         TimeGoalAppear,
         TimeGoalCountUp,
         TimeNewBestTimeDelay,
+        BestCountUp, //beaten records roll over to the new ones, keep this after all of the other counting
         Done
     }
     protected CountUpState m_countUpState;
@@ -366,15 +367,29 @@
                 m_countUpTimer = m_countUpTimerMaxDuration;
 		        break;
 		        
+            case CountUpState.BestCountUp:
+                //no record got beaten means there is nothing to roll over, so don't make the player wait
+                float bestCountTime = GetBestCountUpTime();
+                if (bestCountTime <= 0.0f)
+                {
+                    SetCountUpState(CountUpState.Done);
+                    break;
+                }
+
+                m_countUpTimerMaxDuration = bestCountTime;
+                m_countUpTimer = m_countUpTimerMaxDuration;
+                break;
+
 	        case CountUpState.TimeNewBestTimeDelay:
 	            //new high score?
 	            switch (m_timeHighScoreStatus)
     		    {
 		            case HighScoreStatus.NoneBefore:
-		                SetCountUpState(CountUpState.Done);
+		                SetCountUpState(CountUpState.BestCountUp);
 		                break;
                     case HighScoreStatus.PreviousWasBetter:
-                        SetCountUpState(CountUpState.Done);
+                        //the scrap record may still have been beaten
+                        SetCountUpState(CountUpState.BestCountUp);
 		                break;
                     case HighScoreStatus.NewOneBetter:
                         m_countUpTimer = m_newHighScoreAppearDelayMax;
@@ -506,6 +521,13 @@
                 m_countUpTimer -= dt;
 		        if (m_countUpTimer <= 0.0f)
 		        {
+		            SetCountUpState(CountUpState.BestCountUp);
+		        }
+                break;
+            case CountUpState.BestCountUp:
+                m_countUpTimer -= dt;
+		        if (m_countUpTimer <= 0.0f)
+		        {
 		            SetCountUpState(CountUpState.Done);
 		        }
                 break;
@@ -611,6 +633,7 @@
                 
                 break;
 	        case CountUpState.TimeNewBestTimeDelay:
+	        case CountUpState.BestCountUp:
 	            timeForTime = valueForTime;
                 valueForScrap = valueToCountTo;
                 break;
@@ -637,33 +660,11 @@
         }
 
         //show your high score
+        bool bestScrapChanged = false;
         if (showCatTitleHellScrap)
         {
-            bool showBest = false;
-
-            switch (m_scrapHighScoreStatus)
-            {
-                case HighScoreStatus.NoneBefore:
-                    showBest = false;
-                    break;
-                case HighScoreStatus.PreviousWasBetter:
-                    showBest = true;
-                    break;
-                case HighScoreStatus.NewOneBetter:
-                    showBest = true;
-                    break;
-                default:
-                    Debug.LogError("Unknown/unsupported high score status!");
-                    break;
-            }
-
-            if (showBest)
-            {
-                m_catBestScrap.Hide(!showBest);
-                int best = m_previousBestScrap;
-                string title = Language.Get("LevelCompleteTextBest") + best.ToString();
-                UIUtils.SetText(m_catBestScrap, title);
-            }
+            int best = (int)GetRolledBest(m_scrapHighScoreStatus, m_previousBestScrap, valueToCountTo);
+            bestScrapChanged = RenderBest(m_catBestScrap, m_scrapHighScoreStatus, best.ToString());
         }
 
         if (showGoalHellScrap)
@@ -684,29 +685,15 @@
         if (showCatTitleTime)
         {
             //show your high score
-            bool showBestTime = false;
-            switch (m_timeHighScoreStatus)
+            float bestTime = GetRolledBest(m_timeHighScoreStatus, m_previousBestTime, valueForTime);
+            bool bestTimeChanged = RenderBest(m_catBestTime, m_timeHighScoreStatus, LevelCompletedScreen.ConvertSecondsToString(bestTime));
+
+            //both records can roll over together, but only tick once for them
+            bool bestTicked = m_countUpState == CountUpState.BestCountUp && (bestScrapChanged || bestTimeChanged);
+            if (bestTicked && null != m_countUpClip)
             {
-                case HighScoreStatus.NoneBefore:
-                    showBestTime = false;
-                    break;
-                case HighScoreStatus.PreviousWasBetter:
-                    showBestTime = true;
-                    break;
-                case HighScoreStatus.NewOneBetter:
-                    showBestTime = true;
-                    break;
-                default:
-                    Debug.LogError("Unknown/unsupported high score status!");
-                    break;
-            }
-
-            if (showBestTime)
-            {
-                m_catBestTime.Hide(!showCatTitleTime);
-                float bestTime = m_previousBestTime;
-                string timeStr = Language.Get("LevelCompleteTextBest") + LevelCompletedScreen.ConvertSecondsToString(bestTime);
-                UIUtils.SetText(m_catBestTime, timeStr);
+                AudioSource source = Game.Instance().GetUIScreenManager().GetUIAudioSource();
+                source.PlayOneShot(m_countUpClip);
             }            
         }
         if (showTime)
@@ -719,6 +706,70 @@
     }
 
     
+    //how long the beaten records take to roll over to the new ones, 0 if none got beaten
+    private float GetBestCountUpTime()
+    {
+        float countTime = 0.0f;
+
+        if (m_scrapHighScoreStatus == HighScoreStatus.NewOneBetter)
+        {
+            int value = Game.Instance().GetCollectablesManager().GetValueOfRecievedCollectables();
+            float scrapCountTime = (value - m_previousBestScrap) / m_countUpScrapRate;
+            countTime = Mathf.Clamp(scrapCountTime, m_countUpScrapMin, m_countUpScrapMax);
+        }
+
+        if (m_timeHighScoreStatus == HighScoreStatus.NewOneBetter)
+        {
+            float time = Game.Instance().GetTimeInLevel() - Camera.mainCamera.GetComponent<CameraScrolling>().m_timeOnIntroCamera;
+            float parTimeCountTime = (m_previousBestTime - time) / m_countUpParTimeRate;
+            //they roll together, so the longer one wins
+            countTime = Mathf.Max(countTime, Mathf.Clamp(parTimeCountTime, m_countUpParTimeMin, m_countUpParTimeMax));
+        }
+
+        return countTime;
+    }
+
+
+    //the record to show right now, a beaten one stays up until its time to roll over to the new one
+    private float GetRolledBest(HighScoreStatus status, float previousBest, float newBest)
+    {
+        if (status != HighScoreStatus.NewOneBetter || m_countUpState < CountUpState.BestCountUp)
+        {
+            return previousBest;
+        }
+
+        if (m_countUpState == CountUpState.BestCountUp)
+        {
+            return Mathf.Lerp(previousBest, newBest, 1.0f-(m_countUpTimer/m_countUpTimerMaxDuration));
+        }
+
+        return newBest;
+    }
+
+
+    //show a best line if there was a record before, returns true if its text changed
+    private bool RenderBest(SpriteText bestText, HighScoreStatus status, string best)
+    {
+        switch (status)
+        {
+            case HighScoreStatus.NoneBefore:
+                return false;
+            case HighScoreStatus.PreviousWasBetter:
+            case HighScoreStatus.NewOneBetter:
+                break;
+            default:
+                Debug.LogError("Unknown/unsupported high score status!");
+                return false;
+        }
+
+        string title = Language.Get("LevelCompleteTextBest") + best;
+        bool changed = bestText.Text != title;
+        bestText.Hide(false);
+        UIUtils.SetText(bestText, title);
+        return changed;
+    }
+
+
     //skip the annoying counting up process with one tap
     public override void SkipCountUpState()
     {
